When the Dapper test fixture cannot build its databases, the failure is hard to place. Setup that reports false for the database or the tables carries on regardless, so the run ends in a later, unrelated error or in tests working against a half-built database. A raw exception does not say which part of the setup it came from. Setup should stop at the first part that fails or reports false, with an error saying what it was doing and, where there is an underlying exception, keeping it. A successful setup must behave as it does today.

The constructor of DapperFixture does five things in a row: it adds the DBNameConfig entry in Redis, drops database 910_910, calls InitDb, calls InitTable, and then prepares the mid database from Mid.sql with a DELETE after it. They touch different servers and a file on disk, yet a failure in any of them leaves the constructor as whatever exception the library happened to raise. Somebody reading the test output has to work back from a stack trace to find out which part broke.

The two calls that report success through their result are worse. The results go into DbCreated and TablesCreated and nothing in the constructor looks at them. I know that DatabaseSetupTests asserts both flags, but that only helps if the constructor gets to its end. If InitDb returns false, InitTable still runs against a database that probably does not exist, and if that throws, no test ever sees the flag that held the real answer.

Take InitDb returning false as the example. Under the present lines DbCreated becomes false and InitTable is called anyway. Either it throws and the reported error is about tables, or it returns and setup goes on to the mid database, after which tests run on whatever is there. Under the new lines the constructor stops right away with an InvalidOperationException whose message is "Dapper test setup could not create database 910_910: the call returned false". InitTable is not called and the mid database is not touched.

The second example is a Mid.sql that was not copied to the output directory. Today File.ReadAllText throws a FileNotFoundException, which does give the path but not what the fixture wanted the file for. With the change the message starts with "Dapper test setup could not prepare the mid database from Mid.sql: " and continues with the text of that exception, which itself stays available as the inner exception, including its type and stack trace.

I considered leaving false alone and only wrapping exceptions, so that DatabaseSetupTests would keep reporting it through its own assertion. That leaves the misleading case in place: other test classes that take the fixture, such as ProductionOeeTests, would still run against a database that was never built. Stopping in the constructor makes xUnit fail every test of the collection with the one message that matters. The cost is that tests which might have passed with only some tables present now fail too, and I think that is right for a fixture whose job is to supply a complete database.

DbCreated and TablesCreated stay as public properties, because the assertions on them must still compile and still pass after a good setup. What changes is that a test can only ever read true from them, since a false never gets out of the constructor. I say so in a comment on DbCreated, otherwise the next reader will wonder when the assertion could fail. They are get-only, so they have to be assigned in the constructor itself and not inside a lambda. That is why the helper for these two calls returns the bool instead of setting anything.

For the wrapping I prefer a small private Step method to one try block around the whole constructor, because a single catch would not know how far setup had got without a separate variable to track it. RequiredStep builds on Step and adds only the check for false. The check sits outside the wrapped call, so its exception is not caught and wrapped a second time. When InitDb or InitTable throws instead of returning false, Step handles it like any other failure.

The mid database stays one step with one connection for both statements. Splitting it would give the DELETE its own label, but a second connection might not be in the same state if the script selects a database, and I do not want to alter what runs on success. The exception text that is carried along should normally be enough to tell the script from the DELETE. The order of the steps, the SQL and the arguments are all as before.

A direct test would need a server that refuses one of the steps, which is more machinery than this fixture deserves. What should be pinned down is already there: the assertions on the two flags pass after a normal run. Beyond that, I would check by hand that pointing setup at a missing script gives the message above with the original exception inside, and that a false from InitTable names the tables of 910_910 and not the database.

@@ -15,30 +15,55 @@
     /// Company 910 / project 910 is this project's own: Redis DBNameConfig "910_910" names MySQL database 910_910 and
     /// Redis database 10. The project database is dropped and built again through InitDbConfig from the shipped
     /// CreateSql/Cid_Pid.sql; the mid table of the SN trace join comes from CreateSql/Mid.sql.
+    /// The first step that fails ends the setup, and its error names the step.
     /// </summary>
     public class DapperFixture
     {
         public const int Cid = 910, Pid = 910, RedisDb = 10;
         public const string DbName = "910_910";
         public static readonly DateTime Day = new DateTime(2026, 1, 5);
+        /// <summary>Result of InitDb, as TablesCreated is of InitTable. False ends the setup, so tests only ever read true.</summary>
         public bool DbCreated { get; }
         public bool TablesCreated { get; }
 
         public DapperFixture()
         {
-            RedisCache.Instance.AddDbNameConfig(new DbNameConfig { Cid = Cid, Pid = Pid, CompanyName = "h010", MysqlDbName = DbName, RedisDbName = RedisDb.ToString() });
+            Step($"add Redis DBNameConfig {DbName}", () =>
+                RedisCache.Instance.AddDbNameConfig(new DbNameConfig { Cid = Cid, Pid = Pid, CompanyName = "h010", MysqlDbName = DbName, RedisDbName = RedisDb.ToString() }));
             var init = new InitDbConfig();
-            using (var conn = init.GetBaseDbConnection())
+            Step($"drop database {DbName}", () =>
             {
-                conn.Execute($"DROP DATABASE IF EXISTS `{DbName}`");
-            }
-            DbCreated = init.InitDb(Cid, Pid);
-            TablesCreated = init.InitTable(Cid, Pid);
-            using (var mid = new TraceDetailRepository(Cid, Pid).GetMidDbConnection())
+                using (var conn = init.GetBaseDbConnection())
+                {
+                    conn.Execute($"DROP DATABASE IF EXISTS `{DbName}`");
+                }
+            });
+            DbCreated = RequiredStep($"create database {DbName}", () => init.InitDb(Cid, Pid));
+            TablesCreated = RequiredStep($"create the tables of {DbName}", () => init.InitTable(Cid, Pid));
+            Step("prepare the mid database from Mid.sql", () =>
             {
-                mid.Execute(File.ReadAllText(SqlFile("Mid.sql")));
-                mid.Execute("DELETE FROM evnerix_check_sn_trace_inspection WHERE projectid = @Pid", new { Pid });
-            }
+                using (var mid = new TraceDetailRepository(Cid, Pid).GetMidDbConnection())
+                {
+                    mid.Execute(File.ReadAllText(SqlFile("Mid.sql")));
+                    mid.Execute("DELETE FROM evnerix_check_sn_trace_inspection WHERE projectid = @Pid", new { Pid });
+                }
+            });
+        }
+
+        /// <summary>Runs one setup step; an exception is wrapped in one that names the step.</summary>
+        private static void Step(string step, Action action)
+        {
+            try { action(); }
+            catch (Exception ex) { throw new InvalidOperationException($"Dapper test setup could not {step}: {ex.Message}", ex); }
+        }
+
+        /// <summary>Runs a setup step that reports its own success; false ends the setup as an exception does.</summary>
+        private static bool RequiredStep(string step, Func<bool> action)
+        {
+            var done = false;
+            Step(step, () => done = action());
+            if (!done) throw new InvalidOperationException($"Dapper test setup could not {step}: the call returned false");
+            return done;
         }
 
         public static string SqlFile(string name) => Path.Combine(AppContext.BaseDirectory, "CreateSql", name);
